Animated client textures in FxBuilder handle only a narrow kind of frame list. All frames go on one horizontal strip, so a long animation can grow wider than a graphics card accepts. Frames whose size differs from the first are stretched to it and lose their proportions. The "=" marker for luminosity transparency, which single textures honour, is not understood in a frame list. Sheets should cope with long lists, keep each frame's proportions and relative size, and accept the marker per frame. Short lists of equal-sized, unmarked frames must look and play as they do now.

ApplyRoTextureSheet turns a list of client frames into one atlas and lets the particle system's texture sheet module play it. The present code takes the cell size from the first frame, makes a texture of w * cells.Length by h, and puts frame i at i * w. That is fine for three or four small frames, but it bakes in assumptions that a longer or less uniform animation breaks, and nothing in the method tells the caller so.

The first assumption is that the strip fits in a texture. Its width grows with the frame count and nothing bounds it. Seventy frames of 256x256 ask for a texture 17920 pixels wide, past the 16384 that is a common limit on desktop hardware. The height stays at 256, so the space is there and is simply not used. I want the frames to wrap onto further rows once a row is full.

The second assumption is that every frame has the first frame's size. When one does not, Resize is called with the first frame's w and h. With a 32x32 first frame and a 64x48 second one, the second is squeezed to 32x32: it loses detail, its 4:3 shape becomes square, and a burst that is meant to grow from one frame to the next stays the same size on screen.

The third gap is the transparency marker. ApplyRoTextures reads a leading "=" as luminosity transparency, strips it from the path and calls RoClientTexture.Get, while the sheet method always calls GetAdditive with the raw string. An entry such as "=quagmire_a.bmp" therefore looks for a file whose name really starts with the equals sign. That presumably does not exist, so the method returns at the unreadable-frame check and the emitter keeps whatever material it had, without a word.

For the marker I move the path and mode decision into one helper, LoadRoTexture, and let both methods use it. The single-texture path keeps its meaning, because the helper makes the same StartsWith test, the same TrimStart and the same choice between Get and GetAdditive. Mixing modes within a sheet is safe as far as the material goes: ApplyRoTextures already draws both kinds with the same Sprites/Default shader, so the difference lies in the pixels and not in the material.

For the sizes I take the largest width and the largest height over all frames as the cell, and centre each smaller frame in it over transparent pixels. In the example the cell becomes 64x48, the second frame fills it untouched, and the first sits at offset 16, 8 at its own size. The alternative is to keep the first frame's cell and fit the others inside it, but that still throws pixels away whenever the first frame is the small one, which is exactly the growing-burst case. When all sizes agree the cell equals the frame and the pixels go in unchanged.

This does alter how a list with mixed sizes looks, which is the point, but an emitter whose size was tuned against the stretched result may need a second look. The assassin effect plays three quagmire frames and the wizard effect plays LordStickFrames; whether either list mixes sizes still has to be checked against the client files.

For the layout I considered asking the graphics device for its limit. I prefer a fixed bound of 4096 per side: any card that runs the game should take it, and the same list gives the same atlas on every machine. FitGrid puts as many cells in a row as fit under the bound, never more than there are frames, and then counts the rows. A list that fits in one row still gets one row, so short animations keep the strip they have. If even the grid is too tall, or a single cell is too wide, the scale is halved and the fit is tried again. Shrinking all frames by one shared factor keeps their relative sizes, and that is where Resize still earns its place.

The row order needs care. The texture sheet module counts tiles from the top left, while SetPixels counts from the bottom, so tile i goes to row rows - 1 - i / columns. With a single row that is always zero, which matches the present y of 0. Getting this backwards would play a wrapped animation in scrambled blocks, and a one-row check would never notice.

A wrapped grid usually has more tiles than frames, and WholeSheet mode spreads the curve over all tiles. I scale the curve by the share of tiles that hold frames. For the seventy frames, 4096 / 256 gives 16 columns, so there are 5 rows, 80 tiles, and a 4096x1280 atlas with a share of 0.875. A curve value of 0.5 becomes 0.4375, which is tile 35, the same frame that 0.5 selects among seventy. For one full row the share is exactly 1, the multiplier passed today.

At a curve value of 1 the scaled value points at tile 70, the first spare one. If it were blank, an animation that holds its end would vanish, so the spare tiles repeat the last frame. Writing every tile also matters because a new Texture2D does not promise transparent contents, and doing it cell by cell avoids clearing a large atlas with one huge array. One small risk remains: a stepped curve whose values sit exactly on a frame boundary may round to the frame before on a wrapped sheet, since the extra factor is one more float operation.

The cache has to change with this. The emitter loop needs the columns, the rows and the share even when the atlas already exists, and a bare Material cannot carry them. I keep a small Sheet object per frame list in its own dictionary, so the "sheet:" key prefix has nothing left to separate and goes away. The joined list still includes any "=", so the same files in two modes get two atlases. The check for a destroyed material stays, now on sheet.Material, and a frame that cannot be read still leaves the method before anything is cached or any emitter is touched.

Neighbouring cells touch each other, so bilinear filtering can pick up half a pixel from the cell beside it. That is already true along the strip and becomes true between rows too. I accept it, because effect frames mostly fade to nothing at their borders, and a gutter would shrink every frame within its quad, including those that look right today.

A test should pin down that three equal frames give three columns, one row and a multiplier of 1, with the pixels in today's places. It should check that the seventy-frame case gives 16 by 5 tiles with frame 35 at x 768, y 512, and that tiles 70 to 79 equal the last frame. A mixed pair should show the smaller frame centred with clear pixels around it, and a marked entry should reach RoClientTexture.Get with the marker stripped. Signatures do not change, so existing callers compile as they are.

@@ -4,8 +4,9 @@
  * configure, and Register hands the finished prefab to Jotunn. Materials are chosen afterwards by
  * the name prefix of each emitter. ApplyMaterials uses five procedurally drawn 64x64 textures,
  * while ApplyRoTextures and ApplyRoTextureSheet load client effect textures through
- * RoClientTexture. Generated materials live in static fields and client ones in a dictionary, so
- * each is made once and shared by every effect.
+ * RoClientTexture. Animations are packed into a grid of equal cells, one frame per cell, which
+ * wraps onto further rows when a row is full. Generated materials live in static fields, client
+ * ones and the packed sheets in dictionaries, so each is made once and shared by every effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,29 @@
         private static Material _glow, _ring, _star, _swirl, _streak;
         private static Texture2D _ringTexture;
         /// <summary>
-        /// Keyed by the map entry's file string, including its '=' marker, or by 'sheet:' plus the
-        /// joined frame list, so the same file in both modes gets two materials.
+        /// Keyed by the map entry's file string, including its '=' marker, so the same file in both
+        /// modes gets two materials.
         /// </summary>
         private static readonly Dictionary<string, Material> RoMaterials = new Dictionary<string, Material>();
+        /// <summary>
+        /// Keyed by the joined frame list, again including any '=' markers.
+        /// </summary>
+        private static readonly Dictionary<string, Sheet> Sheets = new Dictionary<string, Sheet>();
+        /// <summary>Longest side of a packed sheet in pixels.</summary>
+        private const int MaxSheetSize = 4096;
+
+        /// <summary>A packed animation: its material and the grid the emitters must be told about.</summary>
+        private sealed class Sheet
+        {
+            public Material Material;
+            public int Columns;
+            public int Rows;
+            /// <summary>
+            /// Part of the tiles that hold frames of their own, e.g. 70 frames on 80 tiles give
+            /// 0.875; exactly 1 when the grid is full.
+            /// </summary>
+            public float FrameShare;
+        }
 
         public static GameObject Create(string name, float lifetime)
         {
@@ -233,9 +253,7 @@
                 foreach ((string emitter, string file) in map)
                 {
                     if (!r.gameObject.name.StartsWith(emitter)) continue;
-                    bool luminosity = file.StartsWith("=");
-                    string path = @"data\texture\effect\" + file.TrimStart('=');
-                    Texture2D tex = luminosity ? RoClientTexture.Get(path) : RoClientTexture.GetAdditive(path);
+                    Texture2D tex = LoadRoTexture(file);
                     if (!tex) break;
                     // A cached material that Unity has since destroyed tests false and is rebuilt.
                     if (!RoMaterials.TryGetValue(file, out Material m) || !m)
@@ -247,63 +265,148 @@
         }
 
         /// <summary>
-        /// An animation as an atlas: all frames of `files`, in order, on one strip
-        /// (one row of cells, one frame each), played back over `frames` through the
-        /// texture sheet module.
+        /// An animation as an atlas: all frames of `files`, in order, on a grid of equal
+        /// cells (one frame each, a single row while that fits), played back over `frames`
+        /// through the texture sheet module. A leading "=" on a file means luminosity
+        /// transparency for that frame, otherwise it is additive. The largest frame sets the
+        /// cell size; smaller ones are centred in their cell and keep their relative size.
         /// </summary>
         public static void ApplyRoTextureSheet(GameObject fx, string prefix, string[] files,
             AnimationCurve frames, int cycles = 1)
         {
             Shader shader = Shader.Find("Sprites/Default");
             if (!shader) return;
-            // 'sheet:' keeps these keys apart from single-file keys in the shared dictionary; the
-            // same files in the same order reuse one atlas.
-            string key = "sheet:" + string.Join(",", files);
-            if (!RoMaterials.TryGetValue(key, out Material m) || !m)
+            // The same files in the same order and modes reuse one atlas.
+            string key = string.Join(",", files);
+            // A sheet whose material Unity has since destroyed is built again.
+            if (!Sheets.TryGetValue(key, out Sheet sheet) || !sheet.Material)
             {
                 var cells = new Texture2D[files.Length];
                 for (int i = 0; i < files.Length; i++)
                 {
-                    cells[i] = RoClientTexture.GetAdditive(@"data\texture\effect\" + files[i]);
+                    cells[i] = LoadRoTexture(files[i]);
                     // Any unreadable frame aborts with no atlas cached and no emitter changed, so
                     // a later call retries.
                     if (!cells[i]) return;
                 }
-                // The first frame sets the cell size, e.g. four 64x48 frames make a 256x48 strip
-                // with frame i starting at x = i*64.
-                int w = cells[0].width, h = cells[0].height;
-                var atlas = new Texture2D(w * cells.Length, h, TextureFormat.RGBA32, false) { name = "RO_" + prefix + "_sheet" };
-                atlas.wrapMode = TextureWrapMode.Clamp;
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    Texture2D c = cells[i];
-                    // Frames of another size are resampled to the cell size.
-                    Color[] px = c.width == w && c.height == h ? c.GetPixels() : Resize(c, w, h);
-                    atlas.SetPixels(i * w, 0, w, h, px);
-                }
-                atlas.Apply();
-                RoMaterials[key] = m = new Material(shader) { name = "RO_" + prefix + "_sheet", mainTexture = atlas };
+                Sheets[key] = sheet = BuildSheet(shader, "RO_" + prefix + "_sheet", cells);
             }
             foreach (ParticleSystemRenderer r in fx.GetComponentsInChildren<ParticleSystemRenderer>(true))
             {
                 // Every emitter whose name starts with prefix gets the atlas and the animation,
                 // not just the first one.
                 if (!r.gameObject.name.StartsWith(prefix)) continue;
-                r.sharedMaterial = m;
+                r.sharedMaterial = sheet.Material;
                 ParticleSystem.TextureSheetAnimationModule ts = r.GetComponent<ParticleSystem>().textureSheetAnimation;
                 ts.enabled = true;
                 ts.mode = ParticleSystemAnimationMode.Grid;
-                // One column per frame in a single row, matching the strip layout.
-                ts.numTilesX = files.Length;
-                ts.numTilesY = 1;
+                // The grid the sheet was packed with; short animations have a single row.
+                ts.numTilesX = sheet.Columns;
+                ts.numTilesY = sheet.Rows;
                 ts.animation = ParticleSystemAnimationType.WholeSheet;
-                ts.frameOverTime = new ParticleSystem.MinMaxCurve(1f, frames);
+                // The module spreads 0..1 over all tiles, so the curve is scaled down to the tiles
+                // that hold frames; a full grid keeps the multiplier 1.
+                ts.frameOverTime = new ParticleSystem.MinMaxCurve(sheet.FrameShare, frames);
                 // Values below 1 are raised to 1.
                 ts.cycleCount = Mathf.Max(1, cycles);
             }
         }
 
-        // Frames from different sprites may differ in size; resized with bilinear interpolation.
+        /// <summary>
+        /// One client effect texture; a leading "=" selects luminosity transparency and is not part
+        /// of the file name, anything else is loaded as additive. Null when it cannot be read.
+        /// </summary>
+        private static Texture2D LoadRoTexture(string file)
+        {
+            string path = @"data\texture\effect\" + file.TrimStart('=');
+            return file.StartsWith("=") ? RoClientTexture.Get(path) : RoClientTexture.GetAdditive(path);
+        }
+
+        /// <summary>
+        /// Packs the frames into one texture, row by row from the top left, which is the order in
+        /// which the texture sheet module counts its tiles.
+        /// </summary>
+        private static Sheet BuildSheet(Shader shader, string name, Texture2D[] frames)
+        {
+            // The cell holds the widest and the highest frame, e.g. 32x32 and 64x48 frames share
+            // cells of 64x48.
+            int fullWidth = frames[0].width, fullHeight = frames[0].height;
+            foreach (Texture2D frame in frames)
+            {
+                fullWidth = Mathf.Max(fullWidth, frame.width);
+                fullHeight = Mathf.Max(fullHeight, frame.height);
+            }
+
+            FitGrid(frames.Length, fullWidth, fullHeight, out int columns, out int rows, out float scale);
+            int w = ScaledSize(fullWidth, scale), h = ScaledSize(fullHeight, scale);
+            int tiles = columns * rows;
+
+            var atlas = new Texture2D(w * columns, h * rows, TextureFormat.RGBA32, false) { name = name };
+            atlas.wrapMode = TextureWrapMode.Clamp;
+            Color[] px = null;
+            for (int i = 0; i < tiles; i++)
+            {
+                // Tiles after the last frame repeat it, so a curve that reaches 1 holds the final
+                // picture instead of showing an empty tile.
+                if (i < frames.Length)
+                    px = DrawCell(frames[i], w, h, scale);
+                // Tiles count from the top row, pixels from the bottom one.
+                atlas.SetPixels(i % columns * w, (rows - 1 - i / columns) * h, w, h, px);
+            }
+            atlas.Apply();
+
+            return new Sheet
+            {
+                Material = new Material(shader) { name = name, mainTexture = atlas },
+                Columns = columns,
+                Rows = rows,
+                FrameShare = (float)frames.Length / tiles
+            };
+        }
+
+        /// <summary>
+        /// Chooses the grid for `count` cells: as many columns as fit into MaxSheetSize, then as
+        /// many rows as needed. Cells are halved until the whole grid fits.
+        /// </summary>
+        private static void FitGrid(int count, int width, int height, out int columns, out int rows, out float scale)
+        {
+            scale = 1f;
+            while (true)
+            {
+                int w = ScaledSize(width, scale), h = ScaledSize(height, scale);
+                // E.g. 70 cells of 256x256 make 16 columns and 5 rows; 3 such cells stay in one row.
+                columns = Mathf.Clamp(MaxSheetSize / w, 1, count);
+                rows = (count + columns - 1) / columns;
+                if (w <= MaxSheetSize && rows * h <= MaxSheetSize) return;
+                scale *= 0.5f;
+            }
+        }
+
+        // Frames and cells are rounded alike, so a scaled frame never outgrows its scaled cell.
+        private static int ScaledSize(int size, float scale)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(size * scale));
+        }
+
+        /// <summary>
+        /// The pixels of one w x h cell with the frame centred in it; whatever the frame does not
+        /// cover stays transparent.
+        /// </summary>
+        private static Color[] DrawCell(Texture2D src, int w, int h, float scale)
+        {
+            int fw = ScaledSize(src.width, scale), fh = ScaledSize(src.height, scale);
+            Color[] px = fw == src.width && fh == src.height ? src.GetPixels() : Resize(src, fw, fh);
+            if (fw == w && fh == h) return px;
+
+            // A new Color array is all zeros, i.e. transparent.
+            var cell = new Color[w * h];
+            int left = (w - fw) / 2, bottom = (h - fh) / 2;
+            for (int y = 0; y < fh; y++)
+                Array.Copy(px, y * fw, cell, (bottom + y) * w + left, fw);
+            return cell;
+        }
+
+        // Only for sheets that would not fit at full size; resized with bilinear interpolation.
         private static Color[] Resize(Texture2D src, int w, int h)
         {
             var px = new Color[w * h];
